The button has styling for normal, highlighted and disabled, but nothing for the moment it is held down with the pointer, so a click gives no visual feedback until the button's action runs. Add an opt-in pressed look with its own text colour, image colour and optional sprite, set up in the Inspector. When the pointer is released, the button should return to its previous highlighted or normal look. Buttons that do not opt in must behave exactly as they do now.

Today `OnPointerDown` and `OnPointerUp` only flip `_isClickPressed`, which feeds `IsPressed` for polling code such as the map zoom. All of the look is handled by `SetNormal`, `SetHighLight`, `SetDisabled` and the selected overlay. So while the pointer is held on a highlighted button, the texts keep `TextColorHighlight` and the image keeps `ImageHighlight`. There is no feedback for the press, even though the class already knows exactly when it starts and ends.

I'll add a pressed style next to the other state fields. `UsePressedStyle` defaults to false, and the new fields are `TextColorPressed`, `ImagePressed` and `ImagePressedSprite`. I'll put them under their own header after the background fields so the Inspector grouping of the existing fields does not shift. A virtual `SetPressed` restyles `OtherTextToChange` and `ImageChange` the same way the other state methods do. It keeps `TextFontHighlight` as the font, since a pressed button is normally also hovered. The sprite is only swapped when one is set, matching the other states. The opt-in flag matters because every existing button has these colours at their default (transparent black). Applying them unconditionally would blank out buttons across the game.

`SetPressed` deliberately leaves `IsHightlight`, `interactable` and the callbacks alone. Pressing is a short overlay, not a real state. On release I go back to the state the button was in: `SetHighLight(false)` if `IsHightlight` is set, otherwise `SetNormal()`. Passing false means the release does not grab EventSystem focus. This mirrors how `SetSelected(false)` already falls back. Reusing those methods also re-applies the selected overlay through their own `IsSelected` checks, so I don't need separate restore logic. Both paths are guarded by the Button being interactable, so a disabled button is never restyled on press or release. I chose restoring through the existing methods over caching the previous colours and sprite, because a cached copy would go stale if a caller changes fields such as `ImageHighlight` at runtime.

Edge cases need care. If the pointer leaves while held, `OnPointerExit` already calls `SetNormal`, which wipes the pressed look. The release then calls `SetNormal` again, which is harmless. Unity sends pointer-up before the click, so if an onClick handler disables the button, its `SetDisabled` still runs last and wins. One side effect applies only to opted-in buttons: releasing on a highlighted button calls `SetHighLight`, which raises `OnHighlight` again. Some callers subscribe to that, so anyone enabling the style on such a button should know. Submit held from the keyboard stays unstyled. It is polled in `Update`, not delivered as events, and I'm leaving that out of scope.

For example, take a highlighted, selected button with `UsePressedStyle` on. Today, pressing leaves its texts at `TextColorSelected`. With the new lines, pressing shows `TextColorPressed` and `ImagePressed`, and releasing goes through `SetHighLight(false)` and ends back at `TextColorSelected` with the selected background colour. With the flag off, both pointer handlers only toggle `_isClickPressed`, exactly as before. A test should pin down the restore on release in both the highlighted and normal cases, and confirm that non-interactable buttons keep their disabled look.

@@ -51,6 +51,11 @@
 		public Color BackGroundImageColorSelected;
 		public Color TextColorSelected;
 		private Color BackGroundImageColorOld;
+		[Header("Pressed")]
+		public bool UsePressedStyle;
+		public Color TextColorPressed;
+		public Color ImagePressed;
+		public Sprite ImagePressedSprite;
 
 		public bool IsPressed
 		{
@@ -282,14 +287,54 @@
 			GetComponent<Button>().interactable = false;
 		}
 
+		public virtual void SetPressed()
+		{
+			// The pressed look is a temporary overlay: IsHightlight, interactable and the state
+			// callbacks are left as they are so the release can return to the previous state.
+			using (List<Text>.Enumerator enumerator = OtherTextToChange.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					Text current = enumerator.Current;
+					current.font = TextFontHighlight;
+					current.color = TextColorPressed;
+				}
+			}
+			if (ImageChange != null)
+			{
+				ImageChange.color = ImagePressed;
+				if (ImagePressedSprite != null)
+				{
+					ImageChange.sprite = ImagePressedSprite;
+				}
+			}
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			_isClickPressed = true;
+			if (UsePressedStyle && GetComponent<Button>().interactable)
+			{
+				SetPressed();
+			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			_isClickPressed = false;
+			// Leaving the pressed look returns to whichever of highlight or normal the button
+			// was in, without moving focus.
+			if (UsePressedStyle && GetComponent<Button>().interactable)
+			{
+				if (IsHightlight)
+				{
+					SetHighLight(false);
+				}
+				else
+				{
+					SetNormal();
+				}
+			}
 		}
 
 		private void Update()
